The Claude API provider lets users point it at another endpoint through the environment, but always asks for the same model with the same cap on reply length. Someone whose endpoint serves a different model, or whose prompts need longer answers, has to rebuild the program. Let users choose the model with ANTHROPIC_MODEL and the output token limit with ANTHROPIC_MAX_TOKENS, read on each call like the other settings. Unset or blank values must keep today's request. An unusable token limit should come back as a failed response naming the variable, with nothing sent.

The provider builds its request from two kinds of values. The API key and the base URL come from the environment, while the model is the constant `claude-sonnet-4-5` and `max_tokens` is a literal 4096 in the serialized body. That split is awkward: ANTHROPIC_BASE_URL exists so that requests can go somewhere other than the public endpoint, yet a different endpoint may well serve different model names, and then the override alone is of little use. The literal 4096 is a similar wall, since an answer that needs more output tokens than that cannot be had whatever the user does.

The natural place for both settings is the environment. The factory constructs the provider as `new ClaudeApiProvider()` with no arguments, so constructor parameters would only move the question into the factory and would not give a user anything to set. The names follow the prefix already in use. I keep the present values as `DefaultModel` and `DefaultMaxTokens`, and let `Model` become a property in the manner of `ApiKey`, so the `model = Model` line in the body needs no change and the value is looked up afresh for each request.

For the model I treat unset and blank alike, which is also what the base URL does with `IsNullOrWhiteSpace`. Any other value is trimmed and sent as it stands. I don't want a list of known models here: it would go stale, and it would be wrong for other endpoints. A name the server does not know is for the server to reject.

The token limit needs more care because it is a number. Falling back silently to 4096 on a typo would be the worst outcome, since the user would believe the limit is raised and still get short answers. So `TryReadMaxTokens` returns false for text that is set but unusable, and `CompleteAsync` answers with `AiResponse.Fail` before it builds anything. I considered making the provider report itself unavailable instead, but availability is documented as depending only on the API key, and `IsAvailable` is written that way. A mistyped limit is better reported on the call than by the provider seeming to be missing.

Take ANTHROPIC_MODEL set to ` claude-haiku-4-5 ` with stray spaces, and ANTHROPIC_MAX_TOKENS set to `8192`. Under the present lines both are ignored and the body carries `claude-sonnet-4-5` and 4096. Under the new ones it carries `claude-haiku-4-5` and 8192. With ANTHROPIC_MAX_TOKENS set to `8k`, today's request still goes out with 4096, whereas now the call fails with "ANTHROPIC_MAX_TOKENS must be a whole number from 1 to 2147483647". With neither variable set, the model and limit sent are the same as before.

Parsing uses `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's regional settings. Surrounding spaces are accepted, while `8,192`, `0`, `-1` and anything too large for an `int` are refused. I leave upper limits per model to the server, because they differ between models and I would only be guessing at them. This brings in `System.Globalization`.

Two consequences deserve mention. Anyone who already has ANTHROPIC_MODEL or ANTHROPIC_MAX_TOKENS set for some other tool will find this provider picking the values up, which is what the shared prefix suggests but is still a visible difference. Also, the shared client cancels a request after 120 seconds, and a much higher limit makes it likelier that a long answer runs into that. I leave the timeout alone, as it is a separate decision. The header comment and the class summary both describe what is read from the environment, so both have to mention the new settings.

A test should pin the body sent with both variables unset, with both blank, and with both set, probably by pointing ANTHROPIC_BASE_URL at a local listener. It should also check that `8k`, `0` and `-1` each give a failed response naming the variable while the listener receives no request. Changing a variable between two calls on the same instance should change the second request, which guards the reading on every use.

@@ -1,9 +1,11 @@
 /*
  * Sends a prompt as one user message to the Claude messages API over a shared HttpClient and turns
  * the JSON reply into an AiResponse. Availability depends only on an API key in the environment,
- * and the key and base URL are both read again on every use. Non-success statuses and the caught
- * transport, timeout and JSON exceptions come back as failed responses instead of being thrown.
+ * and the key, base URL, model and output token limit are all read again on every use. An unusable
+ * token limit, non-success statuses and the caught transport, timeout and JSON exceptions come back
+ * as failed responses instead of being thrown.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -11,11 +13,13 @@
 
 /// <summary>
 /// The Claude messages API, reached with ANTHROPIC_API_KEY at ANTHROPIC_BASE_URL (default the
-/// public endpoint).
+/// public endpoint). ANTHROPIC_MODEL and ANTHROPIC_MAX_TOKENS override the default model and
+/// output token limit.
 /// </summary>
 internal sealed class ClaudeApiProvider : AiProviderBase
 {
-    private const string Model = "claude-sonnet-4-5";
+    private const string DefaultModel = "claude-sonnet-4-5";
+    private const int DefaultMaxTokens = 4096;
     /// <summary>
     /// One client serves all instances and calls. After 120 seconds a request is cancelled, which
     /// surfaces as a TaskCanceledException that is caught below.
@@ -24,18 +28,33 @@
 
     private static string? ApiKey => Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY");
 
+    /// <summary>ANTHROPIC_MODEL, trimmed, or the default model when it is unset or blank.</summary>
+    private static string Model
+    {
+        get
+        {
+            var model = Environment.GetEnvironmentVariable("ANTHROPIC_MODEL");
+            return string.IsNullOrWhiteSpace(model) ? DefaultModel : model.Trim();
+        }
+    }
+
     public override string Name => "claude-api";
     public override bool IsAvailable => !string.IsNullOrWhiteSpace(ApiKey);
     public override string? UnavailableReason => IsAvailable ? null : "ANTHROPIC_API_KEY is not set";
 
     protected override async Task<AiResponse> CompleteAsync(string prompt)
     {
+        if (!TryReadMaxTokens(out var maxTokens))
+        {
+            return AiResponse.Fail($"ANTHROPIC_MAX_TOKENS must be a whole number from 1 to {int.MaxValue}");
+        }
+
         var baseUrl = Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL");
         if (string.IsNullOrWhiteSpace(baseUrl)) baseUrl = "https://api.anthropic.com";
         var body = JsonSerializer.Serialize(new
         {
             model = Model,
-            max_tokens = 4096,
+            max_tokens = maxTokens,
             messages = new[] { new { role = "user", content = prompt } }
         });
 
@@ -78,6 +97,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads ANTHROPIC_MAX_TOKENS. Unset or blank gives the default; any other text that is not a
+    /// positive int gives false, so that a typo is reported instead of being ignored.
+    /// </summary>
+    private static bool TryReadMaxTokens(out int maxTokens)
+    {
+        var text = Environment.GetEnvironmentVariable("ANTHROPIC_MAX_TOKENS");
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            maxTokens = DefaultMaxTokens;
+            return true;
+        }
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxTokens) && maxTokens > 0;
+    }
+
     private static string? ReadErrorMessage(string text)
     {
         try
